The mapping for EdiImportacaoProcessadoDocumento is one long constructor that mixes unrelated concerns. The foreign key column sits near the top while the relationship that uses it is at the very end. DtEmissao, whose column carries the documento suffix, sits apart from the other renamed columns, so the warning about those names has to list it as an exception. Please reorganise the mapping so that each concern can be read and changed in one place. The resulting model must stay exactly the same: table, key handling, column names, required fields, length limits and parent relationship.

The constructor does everything in one run: it sets the key, names the table, binds each property to a column and declares the parent relationship. Nothing in it is wrong as far as the resulting model goes. The trouble is that its order follows no rule a reader can rely on, so two facts that belong together can end up far apart. For a mapping that is checked against a database table by eye, that is the weakness worth fixing.

The clearest case is the parent link. The property ediImportacaoprocessadoId is bound to ediimportacaoprocessadoid and marked required directly after the id, yet the HasRequired, WithMany and HasForeignKey chain that consumes it comes last, after Cancelado. Someone changing the foreign key has to know to look in both places. I want the column and the relationship side by side in a single step, since neither makes sense without the other.

The second case is the naming rule. The comment above Grupo explains that some columns differ from their property names and carry a documento suffix, and it has to describe its scope as Grupo through NumeroSequencia, plus DtEmissao. That last part exists only because DtEmissao is configured after CnpjCpfCodigoEmissor and ChaveAcesso, which do keep their names. A comment that describes a range of lines and then an outlier goes stale easily: a property inserted in the middle of the range silently falls under a claim that may not hold for it.

So I split the work by what a maintainer has to know when touching it, and let the constructor read as a short list of four steps: table and key, parent link, columns with the suffix, and columns that keep their property's name. The naming distinction is the useful line to draw for the ordinary columns, because the existing comment already treats it as the thing that trips people up. With DtEmissao moved next to NumeroSequencia, the comment can describe the whole step with no exception in it.

acao and TipoDocumento have to move as well. They sit just before the suffix comment today, and both map to columns equal to their names apart from letter case. TipoDocumento looks as if it belongs with the suffixed group because tipodocumento ends in documento, but the property name ends that way too, so nothing is renamed. Both go with CnpjCpfCodigoEmissor, ChaveAcesso, Situacao and the rest, and acao keeps its IsRequired call.

I considered going further and building the suffixed names from a base string plus a shared documento constant. I reject that for a reason the comment itself gives: it tells the reader to search by the column string. If numerodocumento were assembled from two pieces, a search for it would no longer land on the binding. Full literals are slightly repetitive but they are what makes the file checkable against the table. Merely adding section comments to the existing constructor would be smaller, but it would leave the foreign key and its relationship apart unless they moved anyway, and nothing would mark where one section stops.

Moving the calls is safe because Entity Framework records the settings against the property each lambda selects, not against the position of the call. Take DtEmissao: under the present lines it is bound to dtemissaodocumento after ChaveAcesso, and under the new lines it is bound to the same string after NumeroSequencia, so a query on it still reads dtemissaodocumento. NumeroSequencia likewise goes to numerodocumento both ways. Declaring the relationship earlier is equally harmless, since it refers to the foreign key property by expression and that property is configured immediately before it.

The key deserves care because it is a setting whose loss would change inserts. An entity saved with id 7 is sent to the database with 7 today, because the option is DatabaseGeneratedOption.None, and that stays so because the call is kept as it stands in the first step. The same goes for the 20 character limit on CnpjCpfCodigoEmissor, which stays attached to that property. The new steps are private and non-virtual, so calling them from the constructor carries no overriding risk, and the class keeps its public parameterless constructor for whatever registers the mappings.

The main risk in a rearrangement like this is dropping a call without noticing, because the compiler would accept it. A missing DtEmissao binding would fall back to a conventional column name and probably fail only at query time. A forgotten step in the constructor would do the same for a whole group. A test worth having builds the model and checks the table and schema, every property's column name, the required flags on acao and ediImportacaoprocessadoId, the two length limits, the None option on id and the required end of the relationship.

The comments have to follow the structure. The summary at the top says the constructor itself binds each property and declares the link, so it should describe the four steps instead. The Properties label over the table call should name what remains beneath it, which is the table and the id column. The Relationships label has no purpose once the chain sits beside its foreign key, and the suffix warning loses its list of positions while keeping the example and the advice on searching.

@@ -1,8 +1,9 @@
 /*
  * Maps EdiImportacaoProcessadoDocumento, a child record of one EdiImportacaoProcessado row, onto
- * ediimportacao_processado_documento in the arquivo schema. The constructor sets an
- * application-assigned key, binds each property to its column, and declares the required parent
- * link through ediImportacaoprocessadoId.
+ * ediimportacao_processado_documento in the arquivo schema. The constructor runs one step for the
+ * table and its application-assigned key, one for the required parent link through
+ * ediImportacaoprocessadoId, one for the columns renamed with a documento suffix, and one for the
+ * columns that keep their property's name.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,10 +16,18 @@
     {
         public EdiImportacaoProcessadoDocumentoMap()
         {
+            this.MapTableAndKey();
+            this.MapParent();
+            this.MapSuffixedColumns();
+            this.MapMatchingColumns();
+        }
+
+        private void MapTableAndKey()
+        {
             // Primary Key
             this.HasKey(t => t.id);
 
-            // Properties
+            // Table and id column
             this.ToTable("ediimportacao_processado_documento", "arquivo");
 
             // None means EF expects the id to be set before insert, unlike the parent
@@ -26,22 +35,24 @@
             this.Property(t => t.id)
                 .HasColumnName("id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
 
+        private void MapParent()
+        {
             this.Property(t => t.ediImportacaoprocessadoId)
                 .HasColumnName("ediimportacaoprocessadoid")
                 .IsRequired();
 
-            this.Property(t => t.acao)
-                .HasColumnName("acao")
-                .IsRequired();
+            this.HasRequired(t => t.ediImportacaoprocessado_ediImportacaoprocessadoId)
+                .WithMany(t => t.ediImportacaoprocessadoDocumento_ediImportacaoprocessadoId)
+                .HasForeignKey(t => t.ediImportacaoprocessadoId);
+        }
 
-            this.Property(t => t.TipoDocumento)
-                .HasColumnName("tipodocumento");
-
-            // From Grupo through NumeroSequencia, and for DtEmissao, the column name differs from
-            // the property name and carries a documento suffix; for example, NumeroSequencia maps
-            // to numerodocumento. When matching against the table, search by the column string
-            // rather than the property name.
+        // Here the column name differs from the property name and carries a documento suffix; for
+        // example, NumeroSequencia maps to numerodocumento. When matching against the table, search
+        // by the column string rather than the property name.
+        private void MapSuffixedColumns()
+        {
             this.Property(t => t.Grupo)
                 .HasColumnName("grupodocumento");
 
@@ -63,6 +74,20 @@
             this.Property(t => t.NumeroSequencia)
                 .HasColumnName("numerodocumento");
 
+            this.Property(t => t.DtEmissao)
+                .HasColumnName("dtemissaodocumento");
+        }
+
+        // Here the column name equals the property name apart from letter case.
+        private void MapMatchingColumns()
+        {
+            this.Property(t => t.acao)
+                .HasColumnName("acao")
+                .IsRequired();
+
+            this.Property(t => t.TipoDocumento)
+                .HasColumnName("tipodocumento");
+
             this.Property(t => t.CnpjCpfCodigoEmissor)
                 .HasColumnName("cnpjcpfcodigoemissor")
                 .HasMaxLength(20);
@@ -73,9 +98,6 @@
                 .HasColumnName("chaveacesso")
                 .HasMaxLength(44);
 
-            this.Property(t => t.DtEmissao)
-                .HasColumnName("dtemissaodocumento");
-
             this.Property(t => t.Situacao)
                 .HasColumnName("situacao");
 
@@ -84,11 +106,6 @@
 
             this.Property(t => t.Cancelado)
                 .HasColumnName("cancelado");
-
-            // Relationships
-            this.HasRequired(t => t.ediImportacaoprocessado_ediImportacaoprocessadoId)
-                .WithMany(t => t.ediImportacaoprocessadoDocumento_ediImportacaoprocessadoId)
-                .HasForeignKey(t => t.ediImportacaoprocessadoId);
         }
     }
 }
